The verification log repeats itself for each severity. The status strip spells out the singular/plural choice in full for errors and again for warnings, and the log keeps a separate counter for each severity that has to be declared, reset and incremented in step with the others. A small change to the wording or the counting must be made in several places, and missing one gives wrong totals. Please get rid of this repetition. The displayed texts, the count properties and the moment at which the counts become current must stay exactly as they are.

Two pieces of this code say the same thing several times over. In RefreshForm, the text for statusErrors and the text for statusWarnings each come from an if/else of the same shape: compare the count with 1, then join the number to a word with or without an "s". In VerificationLog, errorCount, warningCount and infoCount are three fields that go through identical steps, each zeroed at the top of UpdateStats, each incremented in its own switch case, and each returned by its own property.

Nothing here gives a wrong result today. The weakness is how many lines have to agree. If a reset is forgotten for one counter, its total grows with every UpdateStats; if a case increments the wrong field, one severity is shown under another's heading. The status text has the same risk on a smaller scale, since a wording or spacing tweak has to be made in four assignments.

For the labels, a small private static method that takes the count and the singular noun is enough. Both nouns in use form their plural with a plain "s", so FormatCount can append that unless the count is 1. I do not want anything cleverer, because these are fixed English words and only two labels need it. The method touches no form state, which is why it is static.

For the counters, I replace the three integers with one dictionary keyed by VerificationSeverity. UpdateStats clears it once and then adds one to the entry for each record's severity. The properties keep their names and their int type, and each asks CountOf for its own severity. CountOf relies on TryGetValue setting the out value to zero when the key is absent, so no starting entries are needed, and a log whose statistics have never been computed reports zero, as the integer fields do.

The tempting shortcut is to drop the stored counts and have each property count matching records in the list directly. That would be shorter, but it would change behaviour: the counts are updated by UpdateStats, as the comment on the field says, and a property that counts live would move as soon as a record is added. Callers could notice that, so I keep the stored tally and keep UpdateStats as the only place that fills it. An array indexed by the enum value is another option, but it would rest on the enum's numeric values being small and contiguous, which this code has no reason to assume.

Take a log holding one Error, one Warning and two Info records. The present switch leaves errorCount at 1, warningCount at 1 and infoCount at 2, and the strip shows "1 Error" and "1 Warning". With the dictionary, the loop ends with entries of 1, 1 and 2 for those severities, the properties return the same numbers, and FormatCount builds the same two strings. For an empty list, the present code gives zero for all three and shows "0 Errors" and "0 Warnings"; the cleared dictionary has no entries, CountOf returns 0, and the plural branch gives the same text.

A null list needs care because UpdateStats returns early for it. The reset stands before that check today, so a null list reports zero of each rather than the previous totals. I keep the order: the dictionary is cleared first, then the null check returns. The existing comment about zeroing before the check stays accurate, since an empty dictionary reads as zero for every severity.

One detail differs internally. The switch ignores any severity other than Error, Warning and Info, while the dictionary would also hold an entry for such a value if one existed. No public property exposes that entry, so no caller sees a difference, but the comment saying that other severities are not counted would become false. I reword it to say that every severity is tallied and only those three have a property.

The rest of the program depends on the public side of this class. The IXMS verification code adds records, calls UpdateStats and returns whether ErrorCount is zero, so that sequence has to give the same answer: an added Error record followed by UpdateStats must make ErrorCount non-zero. Since ErrorCount, WarningCount, InfoCount and UpdateStats all keep their signatures, that code needs no change.

A test should pin down the log more than the form. It should check a mixed list against the three counts, call UpdateStats twice in a row to show that totals do not accumulate, and set Log to null after a non-empty update to show that every count returns to zero. It should also add a record after UpdateStats and check that the count does not move until the next call, because that is the behaviour a later simplification is most likely to break. For the labels, counts of 0, 1 and 2 cover both branches.

@@ -50,23 +50,8 @@
              log.UpdateStats();
 
             //*------------------------------------
-            if (log.ErrorCount==1)
-            {
-                statusErrors.Text= log.ErrorCount.ToString()+" Error";
-            }
-            else
-            {
-                statusErrors.Text= log.ErrorCount.ToString() +" Errors";
-            }
-
-            if (log.WarningCount==1)
-            {
-                statusWarnings.Text= log.WarningCount.ToString()+" Warning";
-            }
-            else
-            {
-                statusWarnings.Text= log.WarningCount.ToString() +" Warnings";
-            }
+            statusErrors.Text = FormatCount(log.ErrorCount, "Error");
+            statusWarnings.Text = FormatCount(log.WarningCount, "Warning");
 
             //*--------------------------------
             Image im;
@@ -79,6 +64,12 @@
                 // The argument order follows the column order: icon, severity, section, message.
                 gridLog.Rows.Add(im,rec.Severity,rec.Section,rec.Message);
             }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            // Only a count of exactly 1 takes the singular, so zero reads "0 Errors".
+            return count.ToString() + " " + noun + (count == 1 ? "" : "s");
         }
 
         private void ResizeGrid()
@@ -294,9 +285,8 @@
         /// clearing in place, so references held elsewhere keep the old records.
         /// </summary>
         private List<VerificationRecord> log;
-        private int errorCount;     // updated by UpdateStats
-        private int warningCount;
-        private int infoCount;
+        // Updated by UpdateStats; a severity without an entry has a count of zero.
+        private readonly Dictionary<VerificationSeverity, int> counts = new Dictionary<VerificationSeverity, int>();
 
         private string deviceInstanceName;
         private string deviceType;
@@ -323,15 +313,15 @@
 
         public int ErrorCount
         {
-            get{ return errorCount;}
+            get{ return CountOf(VerificationSeverity.Error);}
         }
         public int WarningCount
         {
-            get{ return warningCount;}
+            get{ return CountOf(VerificationSeverity.Warning);}
         }
         public int InfoCount
         {
-            get{ return infoCount;}
+            get{ return CountOf(VerificationSeverity.Info);}
         }
         #endregion
 
@@ -358,32 +348,25 @@
 
         public void UpdateStats()
         {
-            errorCount = 0;
-            infoCount = 0;
-            warningCount = 0;
+            counts.Clear();
 
             // Counts are zeroed before the null check, so a null list reports zero of each.
             if (log == null) return;
 
             foreach (VerificationRecord rec in log)
             {
-                // Severities other than Error, Warning and Info are not counted.
-                switch (rec.Severity)
-                {
-                    case VerificationSeverity.Error:
-                        errorCount++;
-                        break;
-
-                    case VerificationSeverity.Warning:
-                        warningCount++;
-                        break;
-
-                    case VerificationSeverity.Info:
-                        infoCount++;
-                        break;
-                }
+                // Every severity is tallied, but only Error, Warning and Info have a property.
+                counts[rec.Severity] = CountOf(rec.Severity) + 1;
             }
         }   // update stats
+
+        private int CountOf(VerificationSeverity severity)
+        {
+            // TryGetValue sets count to zero when the severity has no entry.
+            int count;
+            counts.TryGetValue(severity, out count);
+            return count;
+        }
     }
 
     public  class VerificationRecord
